The loading cover can keep showing details of a request that is already over. If a new cover is asked for while the old one is still on screen with nothing holding it, stale text and progress carry over, and sometimes the old type too. The type also lingers when its requester releases while others still hold. The cover should reflect only requests still in force.

Show decides whether a request starts a new cover by looking at the state, and only Clear and FadingOut count. Inside that branch the text and bar are wiped only when alpha is at or below zero, so the reset really means "the screen was fully uncovered", not "nobody holds the cover any more". Release has the matching gap: it takes the lock out of the list and never looks at the cover's type, although every Lock carries its own Type.

Two cases show it. Suppose the cover is FadingOut at alpha 0.4 with text "Loading" and progress 1, and Show(TransitionType.UiScene) is called. Today the state becomes FadingIn and the type UiScene, but alpha is above zero, so "Loading" and a full bar come back for unrelated work. With the new rule the text becomes empty and progress becomes -1, while alpha carries on from 0.4. Next, take Show(QuickLoad), then Show(UiScene), then a release of the first lock. Today the only remaining lock asks for UiScene and the type is still QuickLoad; afterwards it is UiScene.

The better question for Show is whether any lock was held just before this one was added. An empty list covers the fading-out case, and also a cover that is FadedIn or FadingIn after its last lock has gone, where the present test skips the branch and leaves even the type stale. Widening the alpha comparison alone would miss those. The state can still be derived from alpha: at 1 it is FadedIn, below that FadingIn, so a covered screen stays covered without a flicker. This relies on Clear and FadingOut never occurring with locks held, which follows if fading out only begins once the list is empty.

For releases I let the oldest remaining lock decide the type. That agrees with Show, where a later request does not override the type while someone else holds the cover, so releasing a newer lock changes nothing. When the last lock goes, the type is left alone, so the fade-out still belongs to whoever held the cover last. I don't clear text or progress on a handover: they are not tied to a lock, and the remaining holder may well have set them. Giving each lock its own text would be cleaner still, but SetText and SetProgress are static calls used from several places and take no lock.

A caller that notices CurrentType may now see it change while the cover is up, which is the point, though whatever draws the cover should be checked for coping with that. Text set between the last release and the next Show is now dropped even if the cover is still visible, as already happens once it has fully gone. Tests should pin down both examples, a Show straight after the last release at alpha 1 staying FadedIn with the new type, and a second Show under a held lock leaving type, text and progress untouched.

@@ -28,7 +28,7 @@
 			}
 			Released = true;
 			if (_instance != null) {
-				_instance.locks.Remove(this);
+				_instance.RemoveLock(this);
 			}
 		}
 
@@ -94,22 +94,38 @@
 		get { return _instance == null ? -1f : _instance.progress; }
 	}
 
+	/// <summary>
+	/// Asks for the cover. When no lock is held it starts afresh with this type, even if the
+	/// previous cover is still on screen; otherwise the oldest held lock keeps deciding the type.
+	/// </summary>
 	public static Lock Show(TransitionType type)
 	{
 		var transition = Instance;
+		bool fresh = transition.locks.Count == 0;
 		var transitionLock = new Lock(type);
 		transition.locks.Add(transitionLock);
 
-		if (transition.state == TranstionState.Clear || transition.state == TranstionState.FadingOut) {
+		if (fresh) {
 			transition.type = type;
+			// Carry on from the current alpha, so a screen still covered does not flicker.
 			transition.state = transition.alpha >= 1f ? TranstionState.FadedIn : TranstionState.FadingIn;
-			if (transition.state == TranstionState.FadingIn && transition.alpha <= 0f) {
-				// A fresh cover starts without the text and bar of the previous one.
-				transition.text = string.Empty;
-				transition.progress = -1f;
-			}
+			// A fresh cover starts without the text and bar of the previous one.
+			transition.text = string.Empty;
+			transition.progress = -1f;
 		}
 		return transitionLock;
+	}
+
+	/// <summary>
+	/// Takes out one lock and hands the cover to the oldest one left. With none left the type
+	/// stays, for the fade out.
+	/// </summary>
+	void RemoveLock(Lock transitionLock)
+	{
+		locks.Remove(transitionLock);
+		if (locks.Count > 0) {
+			type = locks[0].Type;
+		}
 	}
 
 	/// <summary>
